When the alerting step fails for one unseen asset, or that asset has no company, the whole timeout pass stops: later assets get no alert and nothing in the batch is marked notified. One bad asset should be logged and skipped, with the rest alerted and the whole batch, failed ones included, marked notified.

The branch that handles a tagged asset builds a `TagObservation` with `asset.CompanyID.Value`, looks up the alerting action and awaits `RunAlertingAction`. None of these steps has protection of its own. As the comment there says of a missing company, `.Value` throws, the outer catch ends the pass and `AddUnseenNotified` is skipped for the whole batch. An exception from `GetAlertingAction` or `RunAlertingAction` takes the same route. The cause is that a problem with one asset is handled at the level of the pass.

Take three tagged assets A, B and C, where B has a null `CompanyID`. Today A is alerted, B throws, C gets nothing, and A stays unmarked although its alert went out. With the new lines B produces an error entry with its name, C is alerted, and the marking goes ahead. If instead A has a company but its action throws, today B and C are both lost; afterwards A's exception is logged and the other two are handled normally.

I treat the two cases differently. A missing company is a known data problem, so it fits next to the existing blank-tag branch, with a message that says what is wrong instead of a bare exception. The lookup and the action can fail for reasons I cannot enumerate, so they get a catch around just those two calls. A single catch around everything would also keep the loop going, but would report a missing company as an unexplained exception.

The cost is that a failed asset is marked notified without having been alerted. I accept that: it matches how untagged assets are treated, and an action that failed halfway may already have sent something, so repeating it is risky. The summary on `DoWork` speaks of one catch and needs adjusting. A test should use a batch with a failing asset in the middle and pin down that the last one is alerted and all ids are marked; since `DoWork` is async void, it has to wait for the pass to finish.

@@ -78,7 +78,7 @@
         }
         /// <summary>
         /// As an async void timer callback it has no caller to receive exceptions, so every failure
-        /// ends in the catch below and the timer is rearmed in finally.
+        /// ends in one of the catches below and the timer is rearmed in finally.
         /// </summary>
         public async void DoWork(object? state)
         {
@@ -115,11 +115,13 @@
                             {
                                 logger.LogError("Unable to take action on Asset Timeout for asset with name {0} because this asset has no RFID value associated with it.", asset.Name);
                             }
+                            else if (asset.CompanyID == null)
+                            {
+                                logger.LogError("Unable to take action on Asset Timeout for asset with name {0} because this asset has no company associated with it.", asset.Name);
+                            }
                             else
                             {
-                                // Only company, time and tag are filled in; if CompanyID is null,
-                                // .Value throws, the outer catch ends the pass and
-                                // AddUnseenNotified is skipped for the whole batch.
+                                // Only company, time and tag are filled in.
                                 TagObservation tagObservation = new TagObservation()
                                 {
                                     CompanyID = asset.CompanyID.Value,
@@ -128,10 +130,19 @@
                                 };
 
 
-                                var alertingAction = await dataCache.GetAlertingAction(asset.AlertingActionID.Value);
-                                // No reader saw the asset, so null is passed as the reader, with
-                                // "Asset Unseen Timeout" as the cause.
-                                await alertingActionHandler.RunAlertingAction(alertingAction, tagObservation, null, "Asset Unseen Timeout");
+                                try
+                                {
+                                    var alertingAction = await dataCache.GetAlertingAction(asset.AlertingActionID.Value);
+                                    // No reader saw the asset, so null is passed as the reader, with
+                                    // "Asset Unseen Timeout" as the cause.
+                                    await alertingActionHandler.RunAlertingAction(alertingAction, tagObservation, null, "Asset Unseen Timeout");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One failed action must not end the pass: the other assets still
+                                    // get theirs, and the whole batch is still marked notified.
+                                    logger.LogError(ex, "Alerting action failed on Asset Timeout for asset with name {0}.", asset.Name);
+                                }
                             }
 
                         }
